The process-based quiet precheck decides from a single snapshot, with no limit on how long it waits. If Codex is starting or finishing work at that moment, one snapshot can look settled while processes are still appearing or exiting, and the treatment runs anyway. If process collection hangs, the precheck never returns unless the caller cancels. The precheck should confirm that the Codex process picture holds steady over a short window, and block the treatment when it does not. It should also give up with a blocking answer when verification takes too long, while caller cancellation keeps propagating as it does today.

Today `ProcessCodexQuietPrecheck.CheckAsync` builds one `CodexProcessCollector`, awaits a single `CollectAsync` with the caller's token, and reads `snapshot.Evidence`. A process count of zero or below returns the shared `Quiet` instance. Any positive count returns a result with `CanRunTreatment: true`, the process and app-server counts, and `ActiveConversationCount: 0`. The only path that blocks the treatment is an exception other than `OperationCanceledException`. Cancellation escapes to the caller through the `when` filter.

That leaves two weak spots, both in how the quiet state is verified. The first is that "quiet" is judged from one instant. A snapshot taken while Codex is spawning a helper, or while an app server is shutting down, looks exactly like a stable one. The precheck exists to say whether it is safe to act, so one sample is a thin basis for that answer. The second is that nothing bounds the collection. The only way out is the caller's token. If the process source stalls, the optimize flow waits indefinitely, and the user gets no reason why.

My plan is to take several snapshots spaced a short interval apart and compare them. Only when every sample shows the same process count and app-server count do I accept the last one as the settled picture. That picture then goes through the existing logic unchanged. If the counts differ between any two consecutive samples, the precheck returns `CanRunTreatment: false`. The result carries the newest counts and a detail that states the before and after numbers, so the user knows to try again once things settle. The whole check, delays included, runs under one timeout. If the timeout fires, the precheck returns a blocking result rather than throwing.

Comparing counts is the only comparison I can rest on. `ProcessCount` and `AppServerCount` are the only evidence fields this class reads, and I do not want to depend on anything else the collector might expose. A change in either count is a reasonable sign that Codex is busy. If counts stay equal while individual processes swap out, that is missed. I accept that gap, because it is no worse than today.

For the timeout I link a `CancellationTokenSource` to the caller's token and call `CancelAfter(timeout)`. Every collection and every `Task.Delay` uses the linked token. When cancellation surfaces, I have to tell the two causes apart. I add a catch for `OperationCanceledException` that is filtered on `!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested`. A timeout alone lands there and becomes a blocked result. If the caller cancelled, even at the same moment the timeout fires, the filter fails and the exception propagates exactly as now. An `OperationCanceledException` from inside the collector, with neither token set, also propagates as before. The existing general catch keeps its `ex is not OperationCanceledException` filter, so other failures still produce "Unable to verify Codex quiet state: " plus the message. I reuse that prefix for the timeout detail so both blocked-for-verification cases read alike.

I considered keeping one collector for the whole check and calling `CollectAsync` on it repeatedly. The existing comment stresses that a fresh collector avoids carried-over state, and I do not know that the collector is stateless across calls. So I build a new one per sample, and I widen the comment to say that no state carries between samples or calls.

Configuration goes into a second constructor taking `sampleCount`, `sampleInterval` and `timeout`. The existing one-argument constructor chains to it with defaults: two samples, 500 milliseconds apart, and a 10-second bound. Wherever the application builds this precheck, probably with just a process source, it keeps compiling and picks up the new behaviour. `MainWindow` falls back to `AlwaysQuietCodexPrecheck.Instance` when no precheck is supplied, and that singleton is untouched. The new constructor rejects a sample count below one and a negative interval. It also rejects a timeout that is zero or negative, unless it is `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts and which switches the bound off. With a sample count of one, no delay runs, and the check behaves like today's single snapshot, only bounded.

Here is a concrete example with the defaults. Suppose the first sample sees 3 processes and 1 app server, and the second sample, half a second later, sees 4 processes and 1 app server. Today's code would have stopped at the first snapshot and returned `CanRunTreatment: true` with 3 processes and the detail "Codex process is present; no active conversation signal was detected." Under the new lines the result is `CanRunTreatment: false`, `ProcessCount: 4`, `AppServerCount: 1`, `ActiveConversationCount: 0`. The detail reads "Codex processes are still changing (3 -> 4 processes, 1 -> 1 app servers); try again once they settle." If both samples had shown 3 and 1, the result would match today's exactly.

A second example concerns a stalled source. Suppose `CollectAsync` never completes and the caller never cancels. Today the task never finishes. Under the new lines the linked token fires after 10 seconds. The collector is expected to honour its token, and the timeout catch returns `CanRunTreatment: false` with zero counts and "Unable to verify Codex quiet state: timed out after 10 seconds." The `0.#` format keeps whole seconds free of a trailing ".0".

The zero-process path needs care. If the first sample shows no processes and the second shows two, Codex is starting up. The counts differ, so the result is blocked rather than `Quiet`. That is the point of sampling. If every sample shows zero, the settled evidence still has `ProcessCount <= 0`, and the shared `Quiet` instance comes back with its "No Codex-related processes detected." detail, just as now.

The timeout covers the sampling delays as well as the collections, so a configuration such as ten samples one second apart with a five-second timeout always ends in the timeout result. That follows directly from the settings, so the constructor does not need to guard against it.

Several comments have to change. The file header says the class "takes a process snapshot", which becomes false. The collector comment says a new one is built "for every check". The quiet-path comment should say it applies to settled samples. The processes-present comment's example of a run with 3 processes should speak of a settled run. The general catch's remark that cancellation skips it and reaches the caller is now only true of caller cancellation, because timeout cancellation is caught just before it. No public member of the result records changes. `BuiltInOptimizeResult` and the stopper are outside this work.

Tests should use a fake `IProcessSnapshotSource` whose snapshots can be scripted per call. They should pin down the following. Equal counts across samples yield today's results, both `Quiet` and the processes-present result. A change in process count between samples yields the blocked result with the newest counts and the exact detail text. A change in app-server count alone also blocks. A source that never completes yields the timeout result. A caller token cancelled mid-sampling still throws `OperationCanceledException`. A source that throws an ordinary exception still yields the "Unable to verify" detail with its message. A sample count of one takes exactly one snapshot. The constructor throws for a sample count of zero, a negative interval and a zero timeout.

@@ -1,8 +1,9 @@
 /*
  * Holds the result types and default implementations for a quiet-state precheck and an
- * active-conversation stopper. ProcessCodexQuietPrecheck takes a process snapshot through
- * CodexProcessCollector and turns its evidence into a CodexQuietPrecheckResult, which says whether
- * the treatment may run. AlwaysQuietCodexPrecheck and NoopCodexActiveConversationStopper are
+ * active-conversation stopper. ProcessCodexQuietPrecheck takes several process snapshots through
+ * CodexProcessCollector within a time limit and turns their evidence into a CodexQuietPrecheckResult,
+ * which says whether the treatment may run; counts that change between snapshots, or a check that
+ * runs out of time, block it. AlwaysQuietCodexPrecheck and NoopCodexActiveConversationStopper are
  * stateless singletons that never inspect processes and return fixed answers.
  */
 using Avalonia;
@@ -65,33 +66,99 @@
 
 public sealed class ProcessCodexQuietPrecheck : ICodexQuietPrecheck
 {
+    private const int DefaultSampleCount = 2;
+    private static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IProcessSnapshotSource processSource;
+    private readonly int sampleCount;
+    private readonly TimeSpan sampleInterval;
+    private readonly TimeSpan timeout;
 
     public ProcessCodexQuietPrecheck(IProcessSnapshotSource processSource)
-    {
+        : this(processSource, DefaultSampleCount, DefaultSampleInterval, DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Takes <paramref name="sampleCount"/> snapshots spaced by <paramref name="sampleInterval"/> and
+    /// only treats the state as settled when every sample shows the same process and app-server
+    /// counts. The whole check is bounded by <paramref name="timeout"/>; Timeout.InfiniteTimeSpan
+    /// disables the bound.
+    /// </summary>
+    public ProcessCodexQuietPrecheck(
+        IProcessSnapshotSource processSource,
+        int sampleCount,
+        TimeSpan sampleInterval,
+        TimeSpan timeout)
+    {
+        if (sampleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required.");
+        }
+
+        if (sampleInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval, "Sample interval cannot be negative.");
+        }
+
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive or infinite.");
+        }
+
         this.processSource = processSource;
+        this.sampleCount = sampleCount;
+        this.sampleInterval = sampleInterval;
+        this.timeout = timeout;
     }
 
     public async Task<CodexQuietPrecheckResult> CheckAsync(CancellationToken cancellationToken)
     {
+        // The caller's token and the timeout share one source, so either one stops the sampling.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        var token = timeoutSource.Token;
+
         try
         {
-            // A new collector is built for every check, so no collector state carries over between
-            // calls.
-            var collector = new CodexProcessCollector(processSource);
-            var snapshot = await collector.CollectAsync(cancellationToken);
+            // A new collector is built for every sample, so no collector state carries over between
+            // samples or calls.
+            var snapshot = await new CodexProcessCollector(processSource).CollectAsync(token);
             var evidence = snapshot.Evidence;
 
-            // A count of zero, or anything below it, maps to the shared Quiet instance and its "no
-            // processes" detail.
+            for (var sample = 1; sample < sampleCount; sample++)
+            {
+                await Task.Delay(sampleInterval, token);
+                var nextSnapshot = await new CodexProcessCollector(processSource).CollectAsync(token);
+                var nextEvidence = nextSnapshot.Evidence;
+
+                // Processes starting or exiting between samples mean Codex is still busy, so the
+                // treatment waits rather than running against a moving target.
+                if (nextEvidence.ProcessCount != evidence.ProcessCount
+                    || nextEvidence.AppServerCount != evidence.AppServerCount)
+                {
+                    return new CodexQuietPrecheckResult(
+                        CanRunTreatment: false,
+                        ProcessCount: nextEvidence.ProcessCount,
+                        AppServerCount: nextEvidence.AppServerCount,
+                        ActiveConversationCount: 0,
+                        Detail: $"Codex processes are still changing ({evidence.ProcessCount} -> {nextEvidence.ProcessCount} processes, {evidence.AppServerCount} -> {nextEvidence.AppServerCount} app servers); try again once they settle.");
+                }
+
+                evidence = nextEvidence;
+            }
+
+            // A settled count of zero, or anything below it, maps to the shared Quiet instance and
+            // its "no processes" detail.
             if (evidence.ProcessCount <= 0)
             {
                 return CodexQuietPrecheckResult.Quiet;
             }
 
-            // When processes are present the treatment is still allowed. ActiveConversationCount
-            // is always 0 on this path, so a run with 3 processes reports 3, its app-server count
-            // and 0 conversations.
+            // When processes are present and steady the treatment is still allowed.
+            // ActiveConversationCount is always 0 on this path, so a settled run with 3 processes
+            // reports 3, its app-server count and 0 conversations.
             return new CodexQuietPrecheckResult(
                 CanRunTreatment: true,
                 ProcessCount: evidence.ProcessCount,
@@ -99,10 +166,22 @@
                 ActiveConversationCount: 0,
                 Detail: "Codex process is present; no active conversation signal was detected.");
         }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+        {
+            // Only the timeout fired, so the caller did not ask to stop. The treatment is blocked
+            // in the same shape as any other failure to verify.
+            return new CodexQuietPrecheckResult(
+                CanRunTreatment: false,
+                ProcessCount: 0,
+                AppServerCount: 0,
+                ActiveConversationCount: 0,
+                Detail: $"Unable to verify Codex quiet state: timed out after {timeout.TotalSeconds:0.#} seconds.");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Any failure other than cancellation blocks the treatment and puts the exception
-            // message in Detail. Cancellation skips this catch and reaches the caller.
+            // message in Detail. Cancellation requested by the caller skips both catches and
+            // reaches the caller.
             return new CodexQuietPrecheckResult(
                 CanRunTreatment: false,
                 ProcessCount: 0,
